The dressing tests check that worn clothes come back at the next start, but not that clothes the player took off stay off. The reset has a similar gap: it is judged only in the session where it happens, and nothing looks at the saved fire egg mutation or at the duck's skin afterwards. A pulled-off skin or a reset mutation could return after a restart with every test still green. Please cover both: removed clothes stay gone at the next start, and a fully mutated duck, once reset, is plain both at once and after a restart.

The second session of the dressing test asserts that the hat and the glasses are on the duck again, and that the glasses slot holds the right prefab. Those are all positive checks. The session before it also drags off an odd eye and a skin, and the skin is seen to fall back to the one from `skinDefault`. Whether those removals survive a restart is never asked. Restoring too much is as much a fault as restoring too little, and only the second is caught today.

The reset checks have the same shape. After `btnYes` they want `ChickenFeet` and `DuckToDog` at 0, the plain `foot1` in its slot, and the burst states and the spit animation back to what they were. The saved value of `FireEggMutation` is not read there, and neither is the duck's skin. The method then ends, so no later start shows whether the reset really holds in the saved data.

Take a reset that clears the two duck mutations and restores the live parts but leaves `FireEggMutation` at 1. The present lines read 0 and 0, find `foot1`, the old states and the old spit object, and pass. With the new check the same state fails at once, expecting 0 and getting 1. Likewise, if the zebra skin came back at the next start of the dressing test, the present assertions on hat and glasses would still pass, while the new comparison with the `skinDefault` skin would fail.

For the clothes I extend `Restored` rather than write another test, because the session before it already removes what I need. The default eye must be in the eyes slot, the odd eye must not count as dressed, the skin must be the default one, and no `Dress` made from the zebra prefab may exist. I also assert in the first session that the odd eye is no longer dressed right after it is let go. That way a failure in the second session points at saving or loading, and not at the drag itself.

The reset needs a test of its own. `MutatedAtStart` is itself a second session, and I have only `Fresh.Run` and `Fresh.Twice` to build on, so a restart after its reset has no place to go. The new pair takes two flasks and the fire flask in one session, asserts that all three saved values are 1, resets and quits. The second session only starts and looks. The assertion on the three ones matters: without it a flask that did nothing would let the plain duck pass for the wrong reason.

The plain state is now wanted in three places, so I put it in one helper, `AssertUnmutated`. It holds the three checks that stood after the reset and adds the fire egg value, the skin and the name of the spit animation. The comparisons of `boom.states` and of the spit object stay where they are, since they rely on references taken earlier in that same session. Across a restart such references mean nothing, so there I only require that the animation is not called `mutatedSpit`. I leave the burst states out of the helper, because I have no literal for their plain count.

Two expectations rest on game code and still have to be confirmed by running the tests. One is that the reset puts the default skin back in the same step as the foot. The comment about going back to the scene's own parts suggests it, but nothing asserted it until now. The other is that two flasks always give the two different duck mutations, which the existing flask test probably relies on as well. If the skin check fails, I would treat that as a finding about the reset and not weaken the check.

The waits are two seconds for each ordinary flask and a second and a half for the fire flask, so that each is eaten and applied before the next step. `Play.Record` comes straight after the start, because the count of `fullReset` presumably needs the recorded actions. The second session counts nothing and so does without it. No existing check is lost: the three that leave `MutatedAtStart` run at the same point through the helper.

@@ -87,6 +87,7 @@
 			Runtime.Pointer(outeye, "OnMouseUp", away);
 			Runtime.Step();
 			Assert.Same(eye, Duck.Instance().GetDress(Slot.Type.eyes).prefab);
+			Assert.False(Duck.Instance().IsDressed(Scenes.Game.Dresses["outeye"]));
 			Assert.Single(Object.FindObjectsOfType<Dress>(), d => d.prefab == eye);
 			Host.Drag(Host.Find<Exuviation>().gameObject, new Vector3(3, -1, 0));
 			Assert.Same(((Skin)Scenes.Game.Dresses["skinDefault"]).skin, Duck.Instance().skin);
@@ -104,6 +105,11 @@
 			Assert.True(Duck.Instance().IsDressed(Scenes.Game.Dresses["hat"]));
 			Assert.True(Duck.Instance().IsDressed(Scenes.Game.Dresses["glasses"]));
 			Assert.Same(Scenes.Game.Dresses["glasses"], Duck.Instance().GetDress(Slot.Type.glasses).prefab);
+			// What was pulled off stays off: the odd eye and the zebra skin.
+			Assert.Same(Scenes.Game.Dresses["eyesDefault"], Duck.Instance().GetDress(Slot.Type.eyes).prefab);
+			Assert.False(Duck.Instance().IsDressed(Scenes.Game.Dresses["outeye"]));
+			Assert.Same(((Skin)Scenes.Game.Dresses["skinDefault"]).skin, Duck.Instance().skin);
+			Assert.DoesNotContain(Object.FindObjectsOfType<Dress>(), d => d.prefab == Scenes.Game.Dresses["skinZebra"]);
 			Play.NoExceptions();
 		}
 
@@ -152,12 +158,54 @@
 			Host.Click("btnReset");
 			Host.Click("btnYes");
 			Assert.Equal(1, Play.Count(Type.fullReset));
+			AssertUnmutated();
+			Assert.Equal(burst, boom.states);
+			Assert.Same(spit, GameController.Instance().spitAnim);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void AResetDuckStaysPlainAtTheNextStart() { Fresh.Twice(MutateAndReset, PlainAtStart); }
+
+		static void MutateAndReset()
+		{
+			Play.Start();
+			Play.Record();
+			// Two flasks give both of the duck's mutations, the fire flask the fire egg.
+			for (int i = 0; i < 2; i++)
+			{
+				Object.Instantiate(Scenes.Game.Flask, Play.Mouth, Quaternion.identity).canEat = true;
+				Runtime.Run(2);
+			}
+			Object.Instantiate(Scenes.Game.FireFlask, Play.Mouth, Quaternion.identity).canEat = true;
+			Runtime.Run(1.5f);
+			Assert.Equal(1, PlayerPrefs.GetInt("ChickenFeet"));
+			Assert.Equal(1, PlayerPrefs.GetInt("DuckToDog"));
+			Assert.Equal(1, PlayerPrefs.GetInt("FireEggMutation"));
+			Host.Click("btnReset");
+			Host.Click("btnYes");
+			Assert.Equal(1, Play.Count(Type.fullReset));
+			AssertUnmutated();
+			Runtime.Quit();
+			Play.NoExceptions();
+		}
+
+		static void PlainAtStart()
+		{
+			Play.Start();
+			AssertUnmutated();
+			Play.NoExceptions();
+		}
+
+		// No mutation is saved, and none shows on the duck or its spit.
+		static void AssertUnmutated()
+		{
 			Assert.Equal(0, PlayerPrefs.GetInt("ChickenFeet"));
 			Assert.Equal(0, PlayerPrefs.GetInt("DuckToDog"));
+			Assert.Equal(0, PlayerPrefs.GetInt("FireEggMutation"));
 			Assert.Same(Scenes.Game.Dresses["foot1"], Duck.Instance().GetDress(Slot.Type.foot1).prefab);
-			Assert.Equal(burst, boom.states);
-			Assert.Same(spit, GameController.Instance().spitAnim);
-			Play.NoExceptions();
+			Assert.Same(((Skin)Scenes.Game.Dresses["skinDefault"]).skin, Duck.Instance().skin);
+			Assert.NotEqual("mutatedSpit", GameController.Instance().spitAnim.name);
 		}
 
 		[Fact]
